Code that handles server references already reads ResourcePoolImpl.ClassInfo.TypeName, yet the resource pool class states no such name itself, and neither do the other inventory classes. The only type name each one holds is the literal handed to its base class, which is not always the server's: a cluster says "Cluster", a datastore cluster "DatastoreCluster", a template "Template". Every inventory class here should offer ClassInfo.TypeName, giving the type the server puts in a reference to that object, so callers can compare references safely. Constructors and the names they pass on must stay as they are.

Each inventory class here except the folder, which also stores its folder type and child-type names, does one job at construction: it hands an id, a name and a fixed literal to VIObjectImpl. The literal is the only type name the class carries, and it sits inside a constructor's base call, where nothing outside can read it without building an object. There is no static place on the class that answers the question "what does the server call this kind of thing?".

That question is already being asked. The relocation helper fills in relocateSpec.Pool.Type from ResourcePoolImpl.ClassInfo.TypeName, and ApiVirtualMachine compares the Type of a ManagedObjectReference with the same member. ResourcePoolImpl declares only its constructor, so it does not provide that name itself. Both uses work on the Type of a reference, which tells me what the member has to mean: the server's type name, not a label for display.

For the resource pool the two meanings happen to coincide, because the literal "ResourcePool" is also the server's name. For others they do not. ClusterImpl passes "Cluster", while the lookup by id asks the server for "ClusterComputeResource". DatastoreClusterImpl passes "DatastoreCluster", while its lookup asks for "StoragePod". Anyone who copied the constructor literal into a reference check would get a check that compiles and never matches.

Take a reference whose Type is "ClusterComputeResource". The only name ClusterImpl states today is "Cluster", and comparing the two gives false, although the reference does point at a cluster. With ClusterImpl.ClassInfo.TypeName equal to "ClusterComputeResource" the same comparison gives true. A reference of Type "ResourcePool" compared with the cluster's name gives false both before and after, as it should.

The template is the subtle one. Its summary gives "VirtualMachine-vm-20" as a sample id, and its constructor passes "Template". The server has no separate managed object type for templates; a template is a virtual machine with a mark on it. So a reference to that object has the Type "VirtualMachine", and comparing it with "Template" fails. I define the template's name by pointing at VirtualMachineImpl.ClassInfo.TypeName, which makes the relationship explicit rather than repeating a string that looks like a mistake.

One consequence follows: the type name alone cannot tell a template from an ordinary virtual machine. Code holding only a reference has to ask the server for more. I say so in the comment on the template, because equal names on two different classes would otherwise invite someone to branch on them.

The obvious alternative is to change the constructor literals to the server's names and have one name for everything. I reject that. The value goes into VIObjectImpl, which probably exposes it or builds something from it, and turning "Cluster" into "ClusterComputeResource" there could change what users or stored data see. The literals therefore stay exactly as they are, and the server's name lives beside them as a separate fact.

Another option is to add the member to ResourcePoolImpl only, since that is the one being read. That would serve those two places but leave the trap open for exactly the classes where the names differ. The cost of covering all seven is small, and a uniform shape means a reader who knows one class knows them all. An instance property would be worse, because both existing uses go through the class, without an object in hand.

I choose a static nested class with a const string. The expression ResourcePoolImpl.ClassInfo.TypeName then resolves directly, and a constant can also serve as a case label when code switches on a reference's Type. Constants are copied into assemblies that use them, which would be a concern for a value that moves, but these names belong to the server's published object model and are not expected to change.

There is one thing to check before merging: whether VIObjectImpl or something above it already declares a member called ClassInfo. If it does, the nested classes hide it and the compiler warns about that, so the new keyword would be needed. The lookup through ResourcePoolImpl would still reach the nested class, and its value is the "ResourcePool" that the relocation spec needs.

Two neighbouring server types deserve a word where the names are stated. A host outside any cluster has a parent whose Type is "ComputeResource", and that must not match the cluster, so the cluster's name is the longer one, matched exactly. Similarly, a storage pod is a specialised folder in the server's model, but its references say "StoragePod", so the folder's "Folder" does not cover it. Both notes belong on the classes concerned, because that is where someone would be tempted to loosen a check.

The opening comment of the file also has to change. It says each class passes its three values on and adds nothing else, with the folder as the exception, and that stops being true once every class states a second name. I rewrite it to explain the difference between the two names and which one to use against a reference. The part about the folder keeping its folder type and child-type names still holds, so I keep its substance.

A test should pin the seven values literally: "Datacenter", "ClusterComputeResource", "ResourcePool", "VirtualMachine" for both the machine and the template, "Folder" and "StoragePod". Literals matter here, since a test that compares constants with each other would pass on a shared typo. It is also worth constructing a cluster and a template and confirming that whatever the base class does with "Cluster" and "Template" is unaffected. No constructor signature changes, so the existing lookups keep building these objects as they do now.

@@ -1,8 +1,13 @@
 /*
  * Holds the light inventory objects that other products' data refers to by id. Each class passes
- * an id, a name and a fixed type name to VIObjectImpl and adds nothing else. The exception is the
- * folder, which also keeps its folder type and the server's child-type names and answers three
- * questions about them. DatastoreClusterImpl follows the same pattern in the datastore-management
+ * an id, a name and a fixed type name to VIObjectImpl, and states in its nested ClassInfo the type
+ * name that the server puts in a reference to such an object. The two names can differ: a cluster
+ * passes "Cluster" where the server says "ClusterComputeResource". Compare the Type of a reference
+ * with ClassInfo.TypeName, never with the name passed to VIObjectImpl.
+ *
+ * Only the folder holds more: it also keeps its folder type and the server's child-type names and
+ * answers three questions about them. DatastoreClusterImpl follows the same pattern as the other
+ * classes, ClassInfo included, in the datastore-management
  * namespace.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Inventory
@@ -16,6 +21,13 @@
 
    public class DatacenterImpl : VIObjectImpl, VIContainerInterop, Datacenter
    {
+      /// <summary>What the server calls a datacenter.</summary>
+      public static class ClassInfo
+      {
+         /// <summary>The Type of a reference to a datacenter.</summary>
+         public const string TypeName = "Datacenter";
+      }
+
       public DatacenterImpl(string id, string name, VIAutomation client)
          : base(id, name, "Datacenter", client)
       {
@@ -24,6 +36,16 @@
 
    public class ClusterImpl : VIObjectImpl, VIContainerInterop, Cluster
    {
+      /// <summary>What the server calls a cluster.</summary>
+      public static class ClassInfo
+      {
+         /// <summary>
+         /// The Type of a reference to a cluster. It is not the "Cluster" passed to the base class,
+         /// and not "ComputeResource" either, which is the parent of a host outside any cluster.
+         /// </summary>
+         public const string TypeName = "ClusterComputeResource";
+      }
+
       public ClusterImpl(string id, string name, VIAutomation client)
          : base(id, name, "Cluster", client)
       {
@@ -32,6 +54,13 @@
 
    public class ResourcePoolImpl : VIObjectImpl, VIContainerInterop, ResourcePool
    {
+      /// <summary>What the server calls a resource pool.</summary>
+      public static class ClassInfo
+      {
+         /// <summary>The Type of a reference to a resource pool.</summary>
+         public const string TypeName = "ResourcePool";
+      }
+
       public ResourcePoolImpl(string id, string name, VIAutomation client)
          : base(id, name, "ResourcePool", client)
       {
@@ -44,6 +73,13 @@
    /// </summary>
    public class VirtualMachineImpl : VIObjectImpl, VirtualMachineInterop
    {
+      /// <summary>What the server calls a virtual machine.</summary>
+      public static class ClassInfo
+      {
+         /// <summary>The Type of a reference to a virtual machine, template or not.</summary>
+         public const string TypeName = "VirtualMachine";
+      }
+
       public VirtualMachineImpl(string id, string name, VIAutomation client)
          : base(id, name, "VirtualMachine", client)
       {
@@ -53,6 +89,16 @@
    /// <summary>A virtual machine marked as a template ("VirtualMachine-vm-20").</summary>
    public class TemplateImpl : VIObjectImpl, TemplateInterop
    {
+      /// <summary>What the server calls a template.</summary>
+      public static class ClassInfo
+      {
+         /// <summary>
+         /// The Type of a reference to a template. The server has no type of its own for templates,
+         /// so this name does not tell a template from an ordinary virtual machine.
+         /// </summary>
+         public const string TypeName = VirtualMachineImpl.ClassInfo.TypeName;
+      }
+
       public TemplateImpl(string id, string name, VIAutomation client)
          : base(id, name, "Template", client)
       {
@@ -61,6 +107,16 @@
 
    public class FolderImpl : VIObjectImpl, FolderInterop
    {
+      /// <summary>What the server calls a folder.</summary>
+      public static class ClassInfo
+      {
+         /// <summary>
+         /// The Type of a reference to a folder, whatever the folder holds. A reference to a
+         /// datastore cluster says "StoragePod" instead, although the server derives it from Folder.
+         /// </summary>
+         public const string TypeName = "Folder";
+      }
+
       private readonly FolderType _type;
       private readonly string[] _childTypes;
 
@@ -111,6 +167,16 @@
    /// </summary>
    public class DatastoreClusterImpl : VIObjectImpl, DatastoreCluster
    {
+      /// <summary>What the server calls a datastore cluster.</summary>
+      public static class ClassInfo
+      {
+         /// <summary>
+         /// The Type of a reference to a datastore cluster. It is not the "DatastoreCluster" passed
+         /// to the base class.
+         /// </summary>
+         public const string TypeName = "StoragePod";
+      }
+
       public DatastoreClusterImpl(string id, string name, VIAutomation client)
          : base(id, name, "DatastoreCluster", client)
       {
